The fiducial placement contract only lets a client write OffsetX and OffsetY separately, so moving a placement costs two remote calls. That doubles the traffic when many placements are repositioned. The contracts should allow both axes in one call, without disturbing existing clients or services.

OffsetX and OffsetY each have their own get and set operations, so a client that moves a placement on both axes makes two remote calls. In a loop over many placements the network latency probably outweighs the work the service does per value, and the calls share a session, so the usual loop simply waits for one after the other. The number of calls is the part a contract can fix. Moving one placement to X 12.5 and Y -3.0 takes two calls today and takes one through set_Offsets_Long. For 1000 placements that is 2000 calls against 1000.

The obvious place for the operation is IFiducialPlacement itself, but every class implementing that interface would then stop compiling until it gained the method. I put it in a derived contract, IFiducialPlacementOffsets, which a service takes on when it is ready. WCF keeps inherited operations under the contract that declares them, so their actions on the wire stay as they are. Marking the setters one-way would also cut waiting, but it would lose the typed fault, so I leave them alone.

The new contract needs an explicit XML namespace, since WCF otherwise falls back to its placeholder default. I want both contracts to use the same string without two copies drifting apart, so it moves into a constant with exactly the same value. The operation takes only 64-bit ids, because the int forms are already marked Obsolete, and it declares SiplaceProInterfaceFault like its neighbours. A client moving only one axis should keep using the single setter, as the combined call always carries both values.

The gain arrives only once a service implements the derived contract and exposes an endpoint for it; that work belongs on the service side. Whether a fault leaves both axes untouched is also for that implementation to settle. A test should build the contract description for IFiducialPlacement and pin its namespace and actions to today's values, then check that the derived contract contains set_Offsets_Long with its fault. A service test should send distinct X and Y values to catch swapped axes.

@@ -22,7 +22,7 @@
     /// through one proxy share a session. The Namespace string sets the XML namespace of every
     /// message, and changing it would stop existing clients from matching these operations.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IFiducialPlacement", SessionMode = SessionMode.Required)]
+    [ServiceContract(Namespace = FiducialPlacementNamespace.Value, SessionMode = SessionMode.Required)]
     public interface IFiducialPlacement
         : IChannelPing
     {
@@ -273,7 +273,8 @@
 
         /// <summary>
         /// OffsetX and OffsetY are declared apart from PanelOffsetX/Y above and CalculatedOffsetX/Y
-        /// below, and each of the three pairs has its own get and set operations.
+        /// below, and each of the three pairs has its own get and set operations. Writing both
+        /// axes here costs two calls; IFiducialPlacementOffsets writes them in one.
         /// </summary>
         [OperationContract(Name = "get_OffsetX"), FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -496,4 +497,22 @@
         [OperationContract(Name = "set_PositionToleranceExtDouble_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_PositionToleranceExtDouble_Long(long nOid, long nParentId, long nServerId, double value);
     }
+
+    /// <summary>
+    /// Adds a single call that writes OffsetX and OffsetY together, for clients that move many
+    /// placements. It is a separate contract so that services implementing only
+    /// IFiducialPlacement stay valid.
+    /// </summary>
+    [ServiceContract(Namespace = FiducialPlacementNamespace.Value, SessionMode = SessionMode.Required)]
+    public interface IFiducialPlacementOffsets
+        : IFiducialPlacement
+    {
+        [OperationContract(Name = "set_Offsets_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
+        void set_Offsets_Long(long nOid, long nParentId, long nServerId, double offsetX, double offsetY);
+    }
+
+    internal static class FiducialPlacementNamespace
+    {
+        internal const string Value = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IFiducialPlacement";
+    }
 }
